Sent-part records and parked hashes stay in memory until someone forgets that exact upload by its id. An upload that is abandoned, and so never finished or cancelled, keeps its part records for the life of the process. If it had a parked hash, it keeps that too, along with the file lock the hash holds.

The host should be able to ask for everything that has gone unused for a period it chooses to be released, and to learn how many entries went. Uploads still in use must keep their progress, and nothing should expire unasked.

Each entry in `_sessions` is keyed by upload id and file tag, and holds a part map and possibly an `IncrementalHash`. `Remember` and `ParkHash` both create the entry on demand through `GetOrAdd`. The storage adapter calls `Forget` with an upload id, so release depends on somebody still knowing that id and reaching that call. An upload that is simply left alone has no such moment, and its entry lives as long as the memory object, which is registered as a singleton.

The part records are small, but the parked hash is not harmless. The comment beside the disposal in the forget path says that without it the file can never be opened again. So an abandoned upload can cost more than some dictionary space. What is missing is any notion of age: a session carries its parts, its hash and `HashedThrough`, and nothing that says when it was last of interest.

I give the session a `LastUsed` tick and add `ForgetIdle`, which takes a `TimeSpan` and returns the number of entries it dropped. I do not want a built-in limit or a timer. A user may pause a large upload for a day and rightly expect it to resume, and only the host knows how long is reasonable. Until something calls the new method, no entry disappears on account of age. The host still has to pick a moment for that call, probably at startup of a sync pass.

What counts as use matters. Writing a part and parking a hash clearly do, and so does taking the hash. `Sent` has to count as well, because a resumed upload probably begins by asking about many parts before it writes any. If those questions did not refresh the entry, a sweep during that phase could discard the very map being consulted. I refresh even when the answer is false, since a changed part still shows a live upload. The matching rule itself, size plus case-insensitive ETag, stays as it is.

Dropping entries by age brings a race that needs care. `ParkHash` today fetches the session first and locks it second. If a sweep removed the entry between those two steps, the hash would be stored in an object the map no longer holds, and no later call could find it to dispose it. That is the leak I am trying to cure, so I mark a removed session as `Retired` under its own lock. `Remember` and `ParkHash` now go through one private `Write` helper, which checks the mark after locking and looks the key up again if it is set. The retry cannot spin on the same object, because the entry has left the map before the mark is set.

`Forget` sets the same mark. The visible effect is narrow: a write that loses the race against it now lands in a fresh session, just as if it had arrived a moment later, instead of vanishing into a detached one. Such a late entry is reachable, so a later sweep can clear it.

The sweep works on a snapshot from `ToArray`, judges idleness while holding the session lock, and removes the exact key and value pair. Removing by key alone would be wrong: if `Forget` had just taken the old session out and a new upload step had created another under the same key, the sweep would throw away the live one. With the pair, removal fails in that case and the session is left to whoever removed it. I measure with `Environment.TickCount64`, because a change to the wall clock should not age every upload at once.

Take two entries and a limit of 24 hours, which is 86,400,000 milliseconds. With the tick count at 91,000,000, one was last used at 1,000,000 and the other at 90,400,000. Today both simply remain, whatever their age. With `ForgetIdle`, the first has been idle for 90,000,000 milliseconds, so its hash is disposed and the entry goes, while the second has been idle for 600,000 and stays. The call returns 1. The comparison is inclusive, so an entry idle for exactly the limit goes too, and `TimeSpan.Zero` clears everything present.

There is a cost to accept. A forgotten entry answers `Sent` with false and `TakeHash` with null, so an upload that returns after the sweep probably sends its parts again. A limit shorter than the time one slow part takes could also drop an active upload between two calls. The method's comment therefore says that a late return starts over, and choosing a generous limit is the caller's business. `Sent` now takes the session lock briefly, but it remains a constant-time lookup.

Tests should pin down that `ForgetIdle(TimeSpan.Zero)` returns the number of entries, makes `Sent` false for a remembered part and leaves a parked hash disposed, while a limit of an hour on fresh entries returns 0 and leaves both `Sent` and `TakeHash` working. Another should remember a part again after a sweep and find it sent. A stress test that parks hashes while sweeping, then sweeps once more with zero, should find every parked hash disposed.

@@ -19,27 +19,62 @@
         public ConcurrentDictionary<int, (long Size, string ETag)> Parts { get; } = new();
         public IncrementalHash? Hash { get; set; }
         public int HashedThrough { get; set; }
+        public long LastUsed { get; set; } = Environment.TickCount64;
+        /// <summary>
+        /// Set under the session lock once the session has left the map; a writer that finds it set looks up afresh.
+        /// </summary>
+        public bool Retired { get; set; }
     }
     private readonly ConcurrentDictionary<(string Upload, string File), Session> _sessions = new();
 
     public void Remember(string uploadId, string fileTag, int partNumber, long size, string etag) =>
-        _sessions.GetOrAdd((uploadId, fileTag), _ => new Session()).Parts[partNumber] = (size, etag);
+        Write(uploadId, fileTag, session => session.Parts[partNumber] = (size, etag));
+
+    /// <summary>
+    /// Runs a write under the session lock and marks the session as used.
+    /// </summary>
+    private void Write(string uploadId, string fileTag, Action<Session> write)
+    {
+        while (true)
+        {
+            var session = _sessions.GetOrAdd((uploadId, fileTag), _ => new Session());
+            lock (session)
+            {
+                // Retired between lookup and lock: a write here would be lost, so look up again.
+                if (!session.Retired)
+                {
+                    session.LastUsed = Environment.TickCount64;
+                    write(session);
+                    return;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// A part counts as sent only when size and ETag both match what was stored, with the ETag
     /// compared case-insensitively, so a changed part is uploaded again.
     /// </summary>
-    public bool Sent(string uploadId, string fileTag, int partNumber, long size, string etag) =>
-        _sessions.TryGetValue((uploadId, fileTag), out var session) &&
-        session.Parts.TryGetValue(partNumber, out var part) &&
-        part.Size == size &&
-        string.Equals(part.ETag, etag, StringComparison.OrdinalIgnoreCase);
+    public bool Sent(string uploadId, string fileTag, int partNumber, long size, string etag)
+    {
+        if (!_sessions.TryGetValue((uploadId, fileTag), out var session))
+        {
+            return false;
+        }
+        lock (session)
+        {
+            // Even a mismatch shows that the upload is alive.
+            session.LastUsed = Environment.TickCount64;
+        }
+        return session.Parts.TryGetValue(partNumber, out var part) &&
+            part.Size == size &&
+            string.Equals(part.ETag, etag, StringComparison.OrdinalIgnoreCase);
+    }
 
     public void ParkHash(string uploadId, string fileTag, IncrementalHash hash, int hashedThrough)
     {
-        var session = _sessions.GetOrAdd((uploadId, fileTag), _ => new Session());
-        // Locking the session keeps park, take and forget from interleaving on the same hash slot.
-        lock (session)
+        // Write locks the session, which keeps park, take and forget from interleaving on the same hash slot.
+        Write(uploadId, fileTag, session =>
         {
             // Two bodies may park for one part (the stalled retry's attempt and the
             // original's, each success-disposed after parking): the newer overwrite
@@ -47,7 +82,7 @@
             session.Hash?.Dispose();
             session.Hash = hash;
             session.HashedThrough = hashedThrough;
-        }
+        });
     }
 
     /// <summary>
@@ -62,6 +97,7 @@
         }
         lock (session)
         {
+            session.LastUsed = Environment.TickCount64;
             if (session.Hash is null)
             {
                 return null;
@@ -87,8 +123,35 @@
                     // never open the file again.
                     session.Hash?.Dispose();
                     session.Hash = null;
+                    session.Retired = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Forgets every entry unused for at least <paramref name="idle"/>, parked hash included, and
+    /// returns how many went. An upload that comes back after that starts over.
+    /// </summary>
+    public int ForgetIdle(TimeSpan idle)
+    {
+        var forgotten = 0;
+        foreach (var entry in _sessions.ToArray())
+        {
+            var session = entry.Value;
+            lock (session)
+            {
+                // Removing the exact pair spares a newer session stored under the same key.
+                if (Environment.TickCount64 - session.LastUsed >= idle.TotalMilliseconds &&
+                    _sessions.TryRemove(entry))
+                {
+                    session.Hash?.Dispose();
+                    session.Hash = null;
+                    session.Retired = true;
+                    forgotten++;
+                }
+            }
+        }
+        return forgotten;
+    }
 }
